Progress reports from the joint search can contradict themselves. A part that has done an exact whole percent of its work can show one percent less: 29 of 100 joints across 0-100% reports 28%. When a count runs past its total or below zero, the percent stays inside its range but the message still prints the raw number, such as "measured 12 of 10 members".

Make the percent the exact share rounded down. Make every message, including the measured text that callers can word for themselves, show a count between zero and its total. Ranges, wording and in-range counts stay as they are.

Each report carries two things that should describe the same moment: a percent computed by `Percent`, and a sentence with the count in it. They come from the same `done` and `total`, yet they treat those numbers differently, and the percent has a rounding fault of its own. Both faults come down to how the count is turned into output, so I want to settle them together.

The rounding fault comes from the order of the arithmetic. `Percent` first divides `done` by `total` as a double, then multiplies by the width of the range, then takes `Math.Floor`. The quotient is often not representable exactly. When the true product is a whole number, the computed one can land a hair below it, and the floor then drops a full percent. For 29 of 100 over a 0-100 range, which is what the connection search has when it runs alone, the quotient is stored slightly under 0.29. The product comes out just below 29, and the meter says 28.

Doing the same sum in integers removes the problem at its source. Width times count, divided by total, gives 2900 / 100 = 29 for that input. Integer division drops the fraction, which matches the floor as long as the range runs upward and the count is not negative. The documented ranges all run upward, and the count is held at zero or more before it is used. Where the true share is not whole, the result is the same as today: 1 of 3 over 0-100 is 33 both ways.

I considered adding a small epsilon before the floor, or using `Math.Round`. An epsilon is a guess about the size of the error and needs its own justification. Rounding to nearest would change many ordinary values and could show the end of a range before the work is finished. Integer arithmetic needs neither compromise. The one thing to watch is overflow, because a width of 100 times a large count can pass the limit of an int, so the product has to be a long. The quotient is never more than the width, so casting it back is safe.

The second fault is that only the percent is protected. `Percent` already limits the fraction to 1.0 and raises a negative `done` to 0, so the code plainly allows for counts outside the normal span. The sentences have no such limit. With 12 of 10 member ends in the through search, the percent is 100 while the text reads "plate-joint search: 12 of 10 member ends". With -1 of 10 members, the percent sits at the start of the measurement's range while the text says "measured -1 of 10 members". After the change these read "10 of 10" and "0 of 10", with the percents where they are now.

To keep the two halves from drifting apart again, I want a single rule for the held count that both the percent and the text use. Three of the reports also repeat the same shape, a percent followed by an invariant-culture format, so one private helper can take the range, the wording and the counts and build both. A later message written through it then gets the limit without anyone having to remember it. The alternative, clamping in each report method, would repeat the rule several times and leave `MeasuredText` easy to forget.

`MeasuredText` needs separate care because it is public and static, so that callers can word the same sentence without reporting. It should apply the held count itself, and not rely on `Measured` to pass a corrected value. `Measured` already takes its text from there, so it can stay as it is. A caller that passes a count within the total gets exactly the string it gets now. Only an out-of-range count reads differently, and that is the point of the work.

A total of zero or less keeps its present meaning for the percent: a part with nothing to do sits at the end of its range. The held count is then zero, so "0 of 0" still reads as before, while a stray 3 of 0 becomes 0 of 0. I leave the total itself as the caller gives it, since the inconsistency lies in the count. The comments on `Percent`, on `MeasuredText` and on the class should state the rule, because it is now something a reader can depend on.

Tests should pin 29 of 100 over 0-100 at 29, and 1 of 3 at 33 to show that fractions still round down. They should check that 12 of 10 and -1 of 10 give the end and the start of a range such as 10-70, and that a total of zero gives its end. A very large count equal to its total should also reach the end, which guards the wide product. For the wording, `MeasuredText` can be checked directly with 4 of 10, 12 of 10 and -1 of 10. The other sentences probably need whatever means the tests have of capturing what `ToolProgress` receives.

@@ -11,6 +11,8 @@
 /// - the connection search: <see cref="ComponentRange"/> up to 85% (100% without the through search);
 /// - the through search: <see cref="ThroughRange"/> 85-100%.
 /// Without a measurement the connection search takes 0-40% (0-100% alone) and the through search 40-100%.
+/// The percent and the count of a report always agree: the percent is the exact share rounded down,
+/// and a count below 0 or above its total is taken as 0 or as the total in both.
 /// </summary>
 internal sealed class SearchProgress
 {
@@ -50,9 +52,27 @@
         }
     }
 
-    /// <summary>The call's percent for a part's own <paramref name="done"/> of <paramref name="total"/> across <paramref name="range"/>.</summary>
-    public static int Percent((int From, int To) range, int done, int total) =>
-        total > 0 ? range.From + (int)Math.Floor((range.To - range.From) * Math.Min(1.0, Math.Max(0, done) / (double)total)) : range.To;
+    /// <summary>
+    /// The call's percent for a part's own <paramref name="done"/> of <paramref name="total"/> across
+    /// <paramref name="range"/>, rounded down. A part with nothing to do is at the end of its range.
+    /// </summary>
+    public static int Percent((int From, int To) range, int done, int total)
+    {
+        if (total <= 0)
+            return range.To;
+
+        // Whole numbers only: as a double, 29 of 100 falls just short of 29% and would round down
+        // to 28%. The product is a long because a large count times the width can pass an int.
+        var share = (long)(range.To - range.From) * HeldCount(done, total) / total;
+        return range.From + (int)share;
+    }
+
+    /// <summary>
+    /// <paramref name="done"/> held between 0 and <paramref name="total"/>; the percent and the text
+    /// of a report both use it.
+    /// </summary>
+    private static int HeldCount(int done, int total) =>
+        Math.Max(0, Math.Min(done, total));
 
     public (int From, int To) MeasureRange { get; }
     public (int From, int To) ComponentRange { get; }
@@ -63,8 +83,7 @@
 
     /// <summary>How many of the guids are resolved so far.</summary>
     public void Collected(int done, int total) =>
-        ToolProgress.Report(Percent(CollectRange, done, total), 100,
-            string.Format(CultureInfo.InvariantCulture, "reading the members: {0} of {1} guids resolved", done, total));
+        Report(CollectRange, "reading the members: {0} of {1} guids resolved", done, total);
 
     /// <summary>How many of the run's members have been measured.</summary>
     public void Measured(int done, int total) =>
@@ -72,17 +91,26 @@
 
     /// <summary>
     /// Kept static and public so callers can word the same text without reporting progress.
+    /// The count shown is held between 0 and <paramref name="total"/>, as it is for the percent.
     /// </summary>
     public static string MeasuredText(int done, int total) =>
-        string.Format(CultureInfo.InvariantCulture, "measured {0} of {1} members", done, total);
+        CountText("measured {0} of {1} members", done, total);
 
     /// <summary>On how many joints the connections were read so far.</summary>
     public void Components(int done, int total) =>
-        ToolProgress.Report(Percent(ComponentRange, done, total), 100,
-            string.Format(CultureInfo.InvariantCulture, "read the connections on {0} of {1} joints", done, total));
+        Report(ComponentRange, "read the connections on {0} of {1} joints", done, total);
 
     /// <summary>How many member ends the plate-joint search has examined so far.</summary>
     public void Through(int done, int total) =>
-        ToolProgress.Report(Percent(ThroughRange, done, total), 100,
-            string.Format(CultureInfo.InvariantCulture, "plate-joint search: {0} of {1} member ends", done, total));
+        Report(ThroughRange, "plate-joint search: {0} of {1} member ends", done, total);
+
+    /// <summary>Reports the percent and the text of one count, so that both describe the same state.</summary>
+    private static void Report((int From, int To) range, string format, int done, int total) =>
+        ToolProgress.Report(Percent(range, done, total), 100, CountText(format, done, total));
+
+    /// <summary>
+    /// The text of a count: {0} in <paramref name="format"/> is the held count, {1} the total.
+    /// </summary>
+    private static string CountText(string format, int done, int total) =>
+        string.Format(CultureInfo.InvariantCulture, format, HeldCount(done, total), total);
 }
